ShaderBindings spreads what it knows about one set over five separate members, four arrays and a dictionary, and every method has to keep them in step by hand. They already disagree in one case. Binding a name whose set has no layout throws, but the resource has been recorded by then, so IsBound reports true and repeating the same bind passes silently. Keep each set's state together, with a single answer to whether its group is still good. Such a bind should record nothing and fail every time. Group reuse, build counts and messages stay as they are.

The class answers one question for a pass: which bind group goes with set N right now. To answer it, the code keeps `_groups`, `_stale`, `_recent` and `_slots` as arrays indexed by set, and `_bound` as a dictionary keyed by the same number. All five describe the same thing, one set, yet nothing in the types says so. A reader has to collect five field comments, most of which open with some form of "per set", before the lifecycle becomes clear.

The more awkward part is that freshness is held in two places. `GroupFor` returns early only if `_stale[group]` is false and `_groups[group]` is not null, because a set that was never built is not marked stale and still has no group. Both places where `GroupFor` settles on a group then write the pair together, and `Set` writes only the flag. The pair has four combinations, and only one of them means that the group can be handed out.

The dictionary also differs from the arrays in a way that matters. The arrays have one element per layout, while `_bound` accepts any set number. `Set` writes the entry into the dictionary first and touches `_stale[group]` last, so a set number beyond the layouts is noticed only after the resource has been stored.

Take a pass with two layouts and a module that declares a texture in set 2, slot 0. Today the first `Bind` of view A creates the inner dictionary for key 2, stores the entry, and then throws IndexOutOfRangeException from `_stale[2]`. After that `IsBound` finds the entry and says true. A second `Bind` of view A finds `previous == next` and returns quietly, as if it had worked. Layouts are probably derived from the same reflection, so this mismatch should be rare, but it is exactly the sort of setup mistake that ought to fail the same way twice.

I want one small private class per set, `BindSet`, holding the bound entries, the recent groups, the declared slots and the current group. The outer class then has a single array, `_sets`, sized from the layouts. Being private and nested, it adds nothing to the public surface, and `GroupCount` simply becomes the length of that array.

With the state in one place, the stale flag can go. `Current` is the group built from the entries as they stand, and it is null whenever there is no such group. Rebinding a slot to a different resource sets it to null, and `GroupFor` fills it in again. Never built and rebound since become the same state, which is right, because `GroupFor` does the same work for both: gather the entries, look for a match, build if there is none.

Nothing is lost by forgetting the previous group on a rebind. `_groups` still holds it today while the set is stale, but the early return ignores it in that state, and both later paths overwrite it. Ownership does not rest on that reference either: the recent list owns the groups, and disposal walks that list. Clearing `Current` therefore neither leaks a group nor disposes one too early.

A normal sequence shows that the reuse is unchanged. Say set 0 declares one slot, and the pass binds X, asks for the group, binds Y, asks, binds X again, and asks. Today the first two requests build, the third finds X's entries in the recent list and takes that group, and `GroupsBuilt` ends at 2. With `Current`, each rebind clears it, the same comparison against the recent list runs, the third request gets X's group back, and the count is again 2. Binding X once more after that leaves `Current` alone, so the next request returns immediately.

For the mismatch above, `Set` now fetches `_sets[group]` before it makes or stores an entry. Set 2 with two layouts throws IndexOutOfRangeException on the first bind and again on the second, and nothing is recorded in between. I keep the exception type, since the task is about failing consistently and not about a new message. That is the one difference a caller can notice.

`IsBound` needs care because of the same change. Looking up a missing key in a dictionary is harmless, whereas indexing past the array is not, and a yes-or-no question should not start throwing. It therefore checks `binding.Group < _sets.Length` first and answers false for a set with no layout. That matches what it says today before any bind has been tried, and it stays false after a failed one.

The other edge is a set with nothing bound. `GroupFor` currently makes up an empty map when the dictionary has no key for the set. Each `BindSet` starts with an empty `Bound`, so that fallback is no longer needed: the first declared slot still misses and raises the same InvalidOperationException, naming the pass, the slot and the group. A failed call leaves `Current` null, so once the slot is filled the next call gathers the entries again, just as the flag arranged before.

I considered moving the matching and eviction into the new class as well. It would read nicely, but it would relocate working logic that has no fault, and the ordering there is delicate: a hit moves to the end of the list, and an overflow past `RecentCapacity`, which is 8, disposes the element at index 0. I leave that code in `GroupFor`, working on `set.Recent`. The lighter option, merely turning `_bound` into an array, would cure the mismatch but keep the parallel members and the two-part freshness test, which are the larger part of the trouble.

Some comments have to follow the code. The one in `Dispose` argues that `_groups` always points into the recent lists, and the same argument now has to be made for a set's current group. It holds, because `Current` is only ever assigned a group that has just been placed in that set's list, and the eviction takes the oldest entry, not the newest. The field descriptions move onto the members of `BindSet`, where "per set" no longer needs repeating. Passes ask for groups by number and loop up to `GroupCount`, and both keep working as they do.

Tests should pin down the behaviour and not the layout of the state. One should run the X, Y, X sequence and expect the first and third groups to be the same object with `GroupsBuilt` at 2. One should rebind a slot in set 1 and check that set 0 still returns the group it had. One should call `GroupFor` with a slot missing, fill it, and expect the next call to succeed. The last should give the class fewer layouts than the module has sets, bind the same view twice into the uncovered set, and expect both calls to throw and `IsBound` to be false throughout.

@@ -22,33 +22,16 @@
     private readonly IReadOnlyList<IRhiBindGroupLayout> _layouts;
     private readonly RhiShaderStages _stages;
 
-    /// <summary>Last bind group per set; null until that set's group is first built.</summary>
-    private readonly IRhiBindGroup?[] _groups;
-
-    /// <summary>Per set, whether a binding was rebound since that set's group was built.</summary>
-    private readonly bool[] _stale;
+    /// <summary>Everything kept per set, indexed by the set's number; one for each layout.</summary>
+    private readonly BindSet[] _sets;
 
     private readonly Dictionary<string, ShaderBinding> _byName = [];
-    /// <summary>
-    /// Keyed by set, then by slot: the entries last bound, which GroupFor copies in slot order.
-    /// </summary>
-    private readonly Dictionary<int, Dictionary<int, RhiBindGroupEntry>> _bound = [];
     /// <summary>
     /// Scratch list reused by every GroupFor call so building the entry list allocates nothing; it
     /// is copied before it is kept.
     /// </summary>
     private readonly List<RhiBindGroupEntry> _filled = [];
 
-    /// <summary>
-    /// Per set, up to RecentCapacity recently built groups with the entries each was built from,
-    /// oldest first.
-    /// </summary>
-    private readonly List<(RhiBindGroupEntry[] Entries, IRhiBindGroup Group)>[] _recent;
-    /// <summary>
-    /// Per set, the declared layout entries, computed on the first GroupFor for that set and then
-    /// kept.
-    /// </summary>
-    private readonly List<RhiBindGroupLayoutEntry>?[] _slots;
     private const int RecentCapacity = 8;
 
     private bool _disposed;
@@ -73,18 +56,15 @@
             if (!ShaderBindingLayout.IsPushBlock(reflection, binding))
                 _byName[binding.Name] = binding;
 
-        _groups = new IRhiBindGroup?[layouts.Count];
-        _stale = new bool[layouts.Count];
-        _recent = new List<(RhiBindGroupEntry[], IRhiBindGroup)>[layouts.Count];
-        _slots = new List<RhiBindGroupLayoutEntry>[layouts.Count];
-        for (var g = 0; g < _recent.Length; g++)
-            _recent[g] = [];
+        _sets = new BindSet[layouts.Count];
+        for (var g = 0; g < _sets.Length; g++)
+            _sets[g] = new BindSet();
     }
 
     public string Label { get; }
 
     /// <summary>Groups this pass's modules touch; the count of bind groups the pass binds.</summary>
-    public int GroupCount => _groups.Length;
+    public int GroupCount => _sets.Length;
 
     /// <summary>
     /// Bind groups actually built. Rebinding a set back to resources one of its recent groups was built
@@ -192,30 +172,25 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // A set that was never built has a null group, so it is built even when not marked stale.
-        if (!_stale[group])
-        {
-            var group0 = _groups[group];
-            if (group0 is not null) return group0;
-        }
-
-        // A set with nothing bound falls through to an empty map; GroupFor then throws on its
-        // first declared slot, or builds an empty group if none are declared.
-        var bound = _bound.TryGetValue(group, out var perSlot) ? perSlot : [];
+        var set = _sets[group];
+        // Null when the set was never built or was rebound since; both need the lookup below.
+        if (set.Current is not null) return set.Current;
 
         var entries = _filled;
         entries.Clear();
         // Entries follow the declared slot order, so equal bindings always produce equal sequences
         // for the comparison below.
-        foreach (var slot in _slots[group] ??= ShaderBindingLayout.EntriesFor(_reflection, _stages, group))
-        {
-            if (!bound.TryGetValue(slot.Binding, out var entry))
+        foreach (var slot in set.Slots ??= ShaderBindingLayout.EntriesFor(_reflection, _stages, group))
+        {
+            // A set with nothing bound throws on its first declared slot, or ends up with an empty
+            // group if none are declared.
+            if (!set.Bound.TryGetValue(slot.Binding, out var entry))
                 throw new InvalidOperationException(
                     $"The pass '{Label}' runs with nothing bound to slot {slot.Binding} of group {group}, which its module declares as a {slot.Type}.");
             entries.Add(entry);
         }
 
-        var recent = _recent[group];
+        var recent = set.Recent;
         for (var i = 0; i < recent.Count; i++)
         {
             // Value comparison of the whole entry list; a match means a group already exists for
@@ -226,8 +201,7 @@
             // drops the least recently used group.
             recent.RemoveAt(i);
             recent.Add(hit);
-            _groups[group] = hit.Group;
-            _stale[group] = false;
+            set.Current = hit.Group;
             return hit.Group;
         }
 
@@ -242,8 +216,7 @@
             recent[0].Group.Dispose();
             recent.RemoveAt(0);
         }
-        _groups[group] = built;
-        _stale[group] = false;
+        set.Current = built;
         // Counts only new builds; reuse of a recent group is not counted.
         GroupsBuilt++;
         return built;
@@ -253,35 +226,53 @@
     {
         if (_disposed) return;
         _disposed = true;
-        // Only groups in the recent lists are disposed; _groups always points into them, so
-        // nothing is left.
-        foreach (var recent in _recent)
-        {
-            foreach (var (_, group) in recent) group.Dispose();
-            recent.Clear();
+        // Only groups in the recent lists are disposed; a set's current group is always one of
+        // its recent ones, so nothing is left.
+        foreach (var set in _sets)
+        {
+            foreach (var (_, group) in set.Recent) group.Dispose();
+            set.Recent.Clear();
         }
     }
 
     private bool IsBound(ShaderBinding binding) =>
-        _bound.TryGetValue(binding.Group, out var perSlot) && perSlot.ContainsKey(binding.Binding);
+        binding.Group < _sets.Length && _sets[binding.Group].Bound.ContainsKey(binding.Binding);
 
     private void Set(string name, Func<int, RhiBindGroupEntry> entry)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         var (group, slot) = Slot(name);
 
-        if (!_bound.TryGetValue(group, out var perSlot))
-        {
-            perSlot = [];
-            _bound[group] = perSlot;
-        }
-
+        // Looked up before anything is stored, so a set without a layout throws and records nothing.
+        var set = _sets[group];
         var next = entry(slot);
         // Binding the same resource again leaves the set fresh, so its current group is kept.
-        if (perSlot.TryGetValue(slot, out var previous) && previous == next) return;
-
-        perSlot[slot] = next;
-        // Marks only this set stale; other sets keep their groups.
-        _stale[group] = true;
+        if (set.Bound.TryGetValue(slot, out var previous) && previous == next) return;
+
+        set.Bound[slot] = next;
+        // Only this set loses its current group; other sets keep theirs.
+        set.Current = null;
+    }
+
+    /// <summary>What is kept for one set.</summary>
+    private sealed class BindSet
+    {
+        /// <summary>Keyed by slot: the entries last bound, which GroupFor copies in slot order.</summary>
+        public readonly Dictionary<int, RhiBindGroupEntry> Bound = [];
+
+        /// <summary>
+        /// Up to RecentCapacity recently used groups with the entries each was built from, oldest
+        /// first.
+        /// </summary>
+        public readonly List<(RhiBindGroupEntry[] Entries, IRhiBindGroup Group)> Recent = [];
+
+        /// <summary>The declared layout entries, computed on the set's first GroupFor and then kept.</summary>
+        public List<RhiBindGroupLayoutEntry>? Slots;
+
+        /// <summary>
+        /// The group for Bound as it stands, always one of Recent; null until GroupFor finds or
+        /// builds it, and again after a rebinding.
+        /// </summary>
+        public IRhiBindGroup? Current;
     }
 }
